The left-hand menu only works when every MENU_NM value carries both names separated by '-'. If one entry holds a single name, splitting it throws, and the whole menu disappears for that user, leaving just an alert. An entry like "Reports-" also gives an empty caption under en-US.

Entries with a single name should show that name in every language. When the part for the current language is blank, the other part should be shown instead. Entries that already hold two names must display exactly as they do today.

Today both BindMenu and MenulistString pick the caption with the same inline expression. They split MENU_NM on '-' and take index 1 when the session language is "en-US", and index 0 otherwise. The comment above the first-level copy states the weakness plainly: a name without '-' throws. Split('-') on "Reports" gives a one-element array, so [1] raises IndexOutOfRangeException under en-US. BindMenu's catch handles it, and because tree1 is only attached to accordion1 after the loop, the user gets no menu at all. Under the default language the same name happens to work, because [0] exists. So one badly entered row can hide every menu item from English users and only from them. That kind of inconsistency is hard to notice when setting up menu data.

There is a softer gap too. A value like "Reports-" splits into "Reports" and "". The English caption is then an empty span, an item with nothing to click on. "-Reports" does the same for the default language. A DBNull MENU_NM turns into "" through ToString(). That splits into one empty element and throws under en-US as well.

Rather than patch the expression twice, I want one private helper that takes the raw MENU_NM string and the language and returns the caption. Both call sites then use it. The expression is already duplicated, and the two copies have to agree, because nested and first-level items read the same column. A shared method keeps them from drifting. I considered guarding only with a try/catch around each caption. That would still make the choice of fallback implicit, and it would still let one row abort its siblings if the guard was missed in one place.

The helper keeps today's rule for well-formed names. It splits on '-'. With two or more parts it returns parts[1] for "en-US" and parts[0] for anything else, null included, since lang comes from a plain cast of Session["SysLang"]. Only two cases change. With fewer than two parts it returns the name unchanged. When the chosen part is blank after Trim, it returns the other part. I deliberately compare Trim() against "" but return the untrimmed part. That way a value like "Reports - Report" still renders " Report" exactly as before, and existing captions don't shift by even a space. Names with more than one '-', such as "A-B-C", keep showing B under en-US, as they do now. I'm not changing that, because some rows probably rely on it.

Some examples. With lang "en-US" and MENU_NM "Reports", the present code throws and the menu is empty; the new code shows "Reports". With lang "zh-CN" and "Reports-Report", both versions show "Reports". With lang "en-US" and "Reports-", the present code shows an empty span; the new code shows "Reports". With "-Report" under the default language, the empty span becomes "Report". A DBNull name now yields an empty caption instead of killing the menu. That is still blank, but it is contained to the one item.

The first-level comment that says a name without '-' throws becomes false, so I rewrite it to describe the fallback and point at the helper. The block comment at the top of MenulistString gets a short note that nested captions follow the same rule. The catch in BindMenu stays as it is. It still covers service failures and anything else thrown while building the tree, and the comment about attaching tree1 late remains accurate.

Nothing public changes. MenulistString keeps its signature, the helper is private, and the page still renders at the same address, so callers that redirect to or land on it see no difference. The url attribute logic, isexpand and the "first" class are untouched.

A test should pin down several cases: a single-word name in both languages, each blank half ("A-" and "-B") in both languages, a normal "A-B" pair including surrounding spaces, and a null language. The main thing to check is that a single malformed row under en-US no longer empties the whole tree, and that its siblings still render.

@@ -81,9 +81,10 @@
                         HtmlGenericControl span = new HtmlGenericControl("span");//作为菜单项的链接。 
 
                         // MENU_NM holds two names split by '-': for "A-B", en-US shows B and any
-                        // other language, null included, shows A; a name without '-' throws, and
-                        // the catch ends the whole menu.
-                        span.InnerText = lang == "en-US" ? dr["MENU_NM"].ToString().Split('-')[1] : dr["MENU_NM"].ToString().Split('-')[0];
+                        // other language, null included, shows A. A name without '-' is shown
+                        // whole, and a blank half falls back to the other half (see
+                        // GetMenuCaption), so one such row no longer ends the whole menu.
+                        span.InnerText = GetMenuCaption(dr["MENU_NM"].ToString(), lang);
                         li.Attributes.Add("isexpand", "false");
                         li.Controls.Add(span);
                         //如果此菜单项有子菜单项。 
@@ -122,7 +123,8 @@
             // Builds one ul per call, with a li for each row whose MENU_PID equals menuId, and
             // recurses into any child that has rows of its own. Recursion ends only at rows that
             // no other row names as parent, so the MENU_PID links must form a tree. Nested items
-            // get no isexpand or class attribute.
+            // get no isexpand or class attribute. Captions follow the same language rule as the
+            // first level.
             HtmlGenericControl ul = new HtmlGenericControl("ul");//菜单的根节点。 
             string lang = (string)Session["SysLang"];
             //将本菜单项下的所有子菜单项挑出来。 
@@ -138,7 +140,7 @@
                 if (dr["MENU_URL"].ToString() != "#" && dr["MENU_URL"].ToString() != "")
                     li.Attributes.Add("url", dr["MENU_URL"].ToString());
 
-                span.InnerText = lang == "en-US" ? dr["MENU_NM"].ToString().Split('-')[1] : dr["MENU_NM"].ToString().Split('-')[0];
+                span.InnerText = GetMenuCaption(dr["MENU_NM"].ToString(), lang);
 
                 li.Controls.Add(span);
                 //如果此菜单项有子菜单项，则进行递归调用。 
@@ -148,6 +150,31 @@
                 }
             }
             return ul;
+        }
+
+        /// <summary>
+        /// 取得菜单项的显示名称。
+        /// MENU_NM holds two names split by '-': for "A-B", en-US gets B and any other language,
+        /// null included, gets A. A name without '-' is returned whole in every language, and
+        /// when the half for the current language is blank the other half is returned instead.
+        /// </summary>
+        /// <param name="menuName">MENU_NM 的值</param>
+        /// <param name="lang">当前语言</param>
+        /// <returns>显示名称</returns>
+        private string GetMenuCaption(string menuName, string lang)
+        {
+            string[] parts = menuName.Split('-');
+            if (parts.Length < 2)
+            {
+                return menuName;
+            }
+            string localName = parts[0];
+            string englishName = parts[1];
+            if (lang == "en-US")
+            {
+                return englishName.Trim() != "" ? englishName : localName;
+            }
+            return localName.Trim() != "" ? localName : englishName;
         }
 
 
